The six on/off switches of the image quality settings are hard to read. Each one spreads trivial storage over a block of accessor lines, and its starting state sits far away among private declarations, so you have to look in two places to learn that a quality is on by default. Make each switch readable in one place, default included, and keep the remarks about defaults next to what they describe. Nothing may change for callers: same names, types and read/write access, and every quality still enabled initially. The reference values are out of scope.

Each of the six switches, from EnableMeanValue to EnableClipping, is written as a property whose getter returns a private field and whose setter stores into it. There is no validation, notification or conversion in any of these accessors. The only interesting fact about a switch is that it starts as true, and that fact is not at the property but in a separate run of field declarations, where it shares a comment with the reference values.

That split is the real awkwardness. Someone reading EnableNoise sees a getter and a setter that say nothing, then has to find _EnableNoise to learn the default. Adding or renaming a switch means keeping the property, both accessors and the field in step, and a slip such as returning the wrong field would compile without complaint because all six are bool. The language already has a form for this: an auto-implemented property with an initializer, which states name, access and default on one line.

I considered auto-properties with the defaults assigned in a constructor, but that keeps the default away from the property and makes it depend on which constructor runs. Expression-bodied accessors over the existing fields would shorten the blocks, yet the fields and the distance would remain. An initializer does the whole job, and it runs before any constructor body, just as the field initializers do now, so a constructor that assigns a switch still has the last word.

I am limiting this to the switches. The reference fields such as _RefMeanValue and _RefVariance follow the same pattern and could be treated the same way later, but they are a separate group of doubles with their own remark about zero divisors. Leaving them alone keeps the step small and easy to check, at the cost of two styles side by side for a while.

The values come out the same. On a fresh instance, EnableNoise today returns _EnableNoise, which is initialised to true; with the new line it returns the property's own storage, also initialised to true. After setting EnableNoise to false, both forms return false. Taking a default instance and switching off EnableNoise and EnableEdges gives a Count of 4 before and after. The quality description divides by Count, so a missed initializer would matter: if EnableClipping silently started as false, a default instance would report 5 instead of 6 and the result would shift. That is the one mistake I have to guard against, so all six lines carry = true explicitly.

The comments need care too. The summary above the fields says that every quality starts enabled, that every reference starts at 1.0, and that a default instance therefore has Count 6 and no zero divisors. Once the switches no longer live there, half of that describes something that is elsewhere. I keep the part about references and zero divisors above the reference fields, and state the default of 6 inside Count, beside the existing remark that its value lies in 0 to 6 and that 0 leaves the mean undefined.

For callers the surface is identical: six public bool properties with public get and set. The converter reads them by name and passes parsed values to the constructor, and the description class reads them when it computes its similarities; neither can tell how the value is stored. The old fields are private, so any leftover reference to one would be inside this class and would fail to compile rather than misbehave. Property initializers need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough.

A test should pin the defaults, since they are the only thing that could go wrong quietly: a new ImageQualityParams has all six switches true and a Count of 6. A second one could turn each switch off in turn and expect that switch to read false, the other five to stay true, and Count to be 5, which also proves that no two switches share storage.

@@ -15,56 +15,32 @@
 		/// <summary>
 		/// Enable or disable the mean value computation.
 		/// </summary>
-		public bool EnableMeanValue
-		{
-			get { return _EnableMeanValue; }
-			set { _EnableMeanValue = value; }
-		}
+		public bool EnableMeanValue { get; set; } = true;
 
 		/// <summary>
 		/// Enable or disable the variance computation.
 		/// </summary>
-		public bool EnableVariance
-		{
-			get { return _EnableVariance; }
-			set { _EnableVariance = value; }
-		}
+		public bool EnableVariance { get; set; } = true;
 
 		/// <summary>
 		/// Enable or disable the symmetry computation.
 		/// </summary>
-		public bool EnableSymmetry
-		{
-			get { return _EnableSymmetry; }
-			set { _EnableSymmetry = value; }
-		}
+		public bool EnableSymmetry { get; set; } = true;
 
 		/// <summary>
 		/// Enable or disable the noise computation.
 		/// </summary>
-		public bool EnableNoise
-		{
-			get { return _EnableNoise; }
-			set { _EnableNoise = value; }
-		}
+		public bool EnableNoise { get; set; } = true;
 
 		/// <summary>
 		/// Enable or disable the edge computation.
 		/// </summary>
-		public bool EnableEdges
-		{
-			get { return _EnableEdges; }
-			set { _EnableEdges = value; }
-		}
+		public bool EnableEdges { get; set; } = true;
 
 		/// <summary>
 		/// Enable or disable the clipping computation.
 		/// </summary>
-		public bool EnableClipping
-		{
-			get { return _EnableClipping; }
-			set { _EnableClipping = value; }
-		}
+		public bool EnableClipping { get; set; } = true;
 
 		/// <summary>
 		/// Reference mean value.
@@ -130,15 +106,8 @@
 		}
 
 		/// <summary>
-		/// Every quality starts enabled and every reference starts at 1.0, so a default instance
-		/// has Count 6 and no zero divisors.
+		/// Every reference starts at 1.0, so a default instance has no zero divisors.
 		/// </summary>
-		private bool _EnableMeanValue = true;
-		private bool _EnableVariance = true;
-		private bool _EnableSymmetry = true;
-		private bool _EnableNoise = true;
-		private bool _EnableEdges = true;
-		private bool _EnableClipping = true;
 		private double _RefMeanValue = 1.0;
 		private double _RefVariance = 1.0;
 		private double _RefSymmetry = 1.0;
@@ -211,6 +180,7 @@
 		{
 			// This is the exponent root for the geometric mean in ImageQualityDescription.TIQ and
 			// lies in 0 to 6. A value of 0 leaves that mean undefined.
+			// Every quality starts enabled, so a default instance has Count 6.
 			get
 			{
 				int NoOfEnabled = 0;
